The PL/SQL rule that forbids RETURN statements in PACKAGE BODY initialization sections misses most of them. It only notices a RETURN that stands directly in the section's own statement list with another statement after it, and it stops at the first one per package body. A RETURN inside an IF, a loop, an inner block or an exception handler goes unreported, as does one that ends the section.

Please report every RETURN that leaves the initialization section, each at its own location. A RETURN belonging to a subprogram declared in an inner block must not be reported. The documentation samples should show the wider coverage.

The rule's own summary says that initialization sections should not contain RETURN statements, without any condition. The code checks something much narrower. From the package_body node it takes the first child named body, then that body's first seq_of_statements child, and it loops over the direct children of that list only. Whatever sits deeper in the tree is never looked at.

Three conditions narrow the result further. A statement counts only when its single child is a return_statement. Finding one merely sets exists to true, and the match reaches failResults only when the loop arrives at a following statement. After that first add the loop breaks, so a package body can never produce more than one match.

Take an initialization section with two statements: an IF whose branch contains RETURN, followed by a DBMS_OUTPUT.PUT call. Under the present lines the first statement's child is the IF node, not a return_statement, so exists stays false and nothing is added when the loop reaches the call. The result is zero matches, although this conditional early exit is probably the most common way such a RETURN is written. With the new search the IF is descended into, its return_statement is found, and one match is added at that location.

A second example is a section consisting of RETURN; RETURN;. Today the first statement arms the match, the second one triggers the add, and the loop breaks, which gives one match. A section with only a single trailing RETURN gives none, because no next statement exists to trigger the add. Under the new lines these two inputs give two matches and one match respectively.

I considered keeping the loop and only adding the pending match after it ends, which would fix the trailing case. That leaves the nested cases silent, and those matter more. Once the search is recursive, the notion of a pending RETURN waiting for a successor has no purpose, since the rule is about the presence of a RETURN and not about unreachable code after it. So I drop exists and the placeholder SearchMatch altogether instead of extending them.

The replacement is a small recursive method, ReportReturnStatements, that receives the body node. If the node is a return_statement, it builds a SearchMatch from that node's SetLinkLocationInfo, sets ReferencedRule to this rule, adds it and returns. Otherwise it visits the children. The match is built the same way as today, with the same VERuleID and sourceCodeExtractedId, so a RETURN that is already reported keeps its location and its form.

The real risk of a recursive search is false positives. An inner block may have a DECLARE part that defines a local function or procedure, and the RETURN in that subprogram ends the subprogram, not the initialization section. A plain search for return_statement below the body would report it, and a local function can hardly be written without one, so the rule would complain about perfectly sound code.

One way to avoid this is a list of rule names for subprogram nodes at which the search stops. That would rest on grammar names this code does not use, and a wrong or missing name would fail silently. The tree shape offers something better: a declaration section belongs to a construct that also has a body. So when a node has children named body, the search follows only those and ignores their siblings, which is where the declarations are. This needs no name beyond body and return_statement, which the rule compares against already.

That reasoning assumes that an inner DECLARE block is represented as a node with the declarations and the body as siblings, in the same way as package_body has body as a direct child. I think this is very likely, but it should be checked against a real parse tree. An inner block without declarations is handled either way, because its body is simply followed.

I pass the whole body to the search and not only its seq_of_statements, because the exception handlers are part of the initialization section too and a RETURN there leaves it just the same. The handlers are probably children of body next to the statement list, and a test with a handler would confirm it. A package body with no initialization section still has no direct body child, so the null check on body keeps it silent, and the RETURN statements of its ordinary functions are not touched by the new search.

Matches come out in source order because the search is depth-first over Children. The outer walk still visits the children of a package_body afterwards, but it only starts a search at package_body nodes, so no RETURN is reported twice unless one package body were nested in another, which PL/SQL does not allow. The recursion adds no depth that the outer walk does not already reach on the same nodes.

Users will notice the difference: a package body can now yield several matches where it yielded one or none. If remediation effort is summed per match, the totals for affected code probably rise as well. That is the intended consequence, because each RETURN has to be restructured separately. Neither the rule's description text nor its identifier changes.

The documentation has to follow. The non-compliant sample currently has one RETURN in its trailing block, and its comment explains that the following statements are needed for the report, which stops being true. I extend the sample with a RETURN inside an IF and one in an exception handler, so it yields three matches under the new lines, while today only the unconditional RETURN would be reported. The compliant sample then shows the same logic with an inverted condition and a handler that re-raises. I write the comparison as != and not as angle brackets, because the samples contain HTML markup.

Tests should pin the following counts: one match for a RETURN inside an IF, one for a RETURN that ends the section, two for RETURN; RETURN;, and one for a RETURN in an exception handler. The important negative case is an inner DECLARE block with a local function that returns a value, which must give zero matches. Adding a RETURN to that same inner block's own statements must give exactly one, located at that statement and not in the function. The non-compliant sample, stripped of its markup, makes a good combined case with three matches in source order.

@@ -1,10 +1,10 @@
 /*
- * Reports a RETURN statement in the statement list of a package body's body section when another
- * statement follows it. Process walks the whole parse tree. At each package_body node it takes the
- * first child named body, then that body's first seq_of_statements child, and scans the statements
- * in order. A statement whose single child is a return_statement arms a pending match at the
- * return's location. The match is added when the next statement is reached, so a RETURN that ends
- * the list adds nothing, and each package body adds at most one match.
+ * Reports every RETURN statement that leaves the initialization section of a package body. Process
+ * walks the whole parse tree. At each package_body node it takes the first child named body and
+ * searches all of it: the statement list, the statements nested in IF, LOOP and inner blocks, and
+ * the exception handlers. Each return_statement adds one match at its own location, in source
+ * order, whether or not another statement follows it. The declarations of inner blocks are left
+ * out, because a RETURN in a subprogram declared there only leaves that subprogram.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// PACKAGE BODY initialization sections should not contain RETURN statements
+    /// PACKAGE BODY initialization sections should not contain RETURN statements, neither directly
+    /// nor nested in conditions, loops, inner blocks or exception handlers
     /// </summary>
     public class VEPLSQLRule55 : VECodeRule
     {
@@ -49,9 +50,9 @@
         }
         	
 		/// <summary>
-		/// In this sample, statements follow the RETURN in the trailing BEGIN block, which the scan
-		/// needs in order to report it; the RETURN inside the function is not a direct statement of
-		/// that block.
+		/// In this sample, the trailing BEGIN block holds three reported RETURN statements: one nested
+		/// in an IF, one direct statement and one in the exception handler. The RETURN inside the
+		/// function belongs to that function and is not reported.
 		/// </summary>
 		public override List<string> Doc_GetNonCompliantCode()
         {
@@ -69,9 +70,16 @@
 
 	BEGIN
 		DBMS_OUTPUT.PUT('Loading  CUSTOMER_PACKAGE');
+		IF USER = 'CUSTOMER_BATCH' THEN
+			RETURN;     <span style=""color:#FF0000"";><b>--Non compliant code (RETURN nested in a condition)</b></span>
+		END IF;
 		RETURN;         <span style=""color:#FF0000"";><b>--Non compliant code (PACKAGE BODY initialization sections contain RETURN statements)</b></span>
 		DBMS_OUTPUT.PUT('Junk code CUSTOMER_PACKAGE');
 		Select FIRSTNAME, LASTNAME, AREA, CITY FROM CUSTOMERS;
+	EXCEPTION
+		WHEN OTHERS THEN
+			DBMS_OUTPUT.PUT('CUSTOMER_PACKAGE failed to load');
+			RETURN;     <span style=""color:#FF0000"";><b>--Non compliant code (RETURN in an exception handler)</b></span>
 END CUSTOMER_PACKAGE");
 
 			return docPhrases;
@@ -79,7 +87,8 @@
         
         
 		/// <summary>
-		/// Appends the same package body without the RETURN in its trailing block.
+		/// Appends the same package body without any RETURN in its trailing block: the condition is
+		/// inverted to guard the remaining statements, and the exception handler raises again.
 		/// </summary>
 		public override List<string> Doc_GetCompliantCode()
         {
@@ -97,8 +106,14 @@
 
 	BEGIN <span style=""color:#008000"";><b>--Compliant code</b></span>
 		DBMS_OUTPUT.PUT('Loading  CUSTOMER_PACKAGE');
-		DBMS_OUTPUT.PUT('Junk code CUSTOMER_PACKAGE');
-		Select FIRSTNAME, LASTNAME, AREA, CITY FROM CUSTOMERS;
+		IF USER != 'CUSTOMER_BATCH' THEN
+			DBMS_OUTPUT.PUT('Junk code CUSTOMER_PACKAGE');
+			Select FIRSTNAME, LASTNAME, AREA, CITY FROM CUSTOMERS;
+		END IF;
+	EXCEPTION
+		WHEN OTHERS THEN
+			DBMS_OUTPUT.PUT('CUSTOMER_PACKAGE failed to load');
+			RAISE;
 END CUSTOMER_PACKAGE");
 
 			return docPhrases;
@@ -120,50 +135,20 @@
         }
 
         /// <summary>
-        /// Depth-first walk; the children of a package_body are still visited after it is checked.
+        /// Depth-first walk that starts a RETURN search in the initialization section of each
+        /// package_body; the children of a package_body are still visited after it is checked.
         /// </summary>
         private void FindRETURNStatementsPACKAGEBODYInitializationInternal( string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
 			if ( string.Equals( "package_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first direct child named body is taken, and within it only the first
-                // seq_of_statements child, so statements inside nested blocks are not scanned.
+                // The first direct child named body is the initialization section. The bodies of the
+                // package's own subprograms are not direct children, so they are not taken here.
                 var body = rule.Children.FirstOrDefault( c => string.Equals( c.RuleName, "body", StringComparison.OrdinalIgnoreCase));
                 if ( body != null)
                 {
-                    var seq_of_statements = body.Children.FirstOrDefault( c => string.Equals( c.RuleName, "seq_of_statements", StringComparison.OrdinalIgnoreCase));
-                    var exists = false;
-                    // Placeholder: it is replaced by a located match before exists becomes true,
-                    // so this instance is never added.
-                    var searchMatch = new SearchMatch( VERuleID);
-
-                    if ( seq_of_statements != null && seq_of_statements.Children.Count > 0)
-                    {
-                        for ( int i = 0; i < seq_of_statements.Children.Count; i++)
-                        {
-                            var seqStatement = seq_of_statements.Children[i];
-                            // A pending RETURN from the previous statement is reported now that a
-                            // following statement exists, and the scan stops there. Example:
-                            // RETURN; followed by a DBMS_OUTPUT.PUT call reports the RETURN when
-                            // the PUT call is reached, and RETURN; RETURN; reports the first one.
-                            if ( exists)
-                            {
-                                searchMatch.ReferencedRule = this;
-                                failResults.Add( searchMatch);
-                                exists = false;
-                                break;
-                            }
-
-                            // A statement counts as a RETURN only when its single direct child is
-                            // a return_statement.
-                            if ( seqStatement.Children.Count == 1 && string.Equals( "return_statement", seqStatement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-                            {
-								var locationInfo = seqStatement.Children[0].SetLinkLocationInfo();
-                                searchMatch = new SearchMatch( VERuleID, locationInfo, sourceCodeExtractedId);
-                                exists = true;
-                            }
-                        }
-                    }
+                    // The whole body is searched, so the exception handlers are covered as well.
+                    ReportReturnStatements( body, failResults, sourceCodeExtractedId);
                 }
             }
 
@@ -173,5 +158,32 @@
                 FindRETURNStatementsPACKAGEBODYInitializationInternal( contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Adds one match for each return_statement at or below the given node of an initialization
+        /// section, in source order. Example: RETURN; RETURN; adds two matches.
+        /// </summary>
+        private void ReportReturnStatements( RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            if ( string.Equals( "return_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                var locationInfo = rule.SetLinkLocationInfo();
+                var searchMatch = new SearchMatch( VERuleID, locationInfo, sourceCodeExtractedId);
+                searchMatch.ReferencedRule = this;
+                failResults.Add( searchMatch);
+                return;
+            }
+
+            // The siblings of a body are the declarations of an inner block. They can hold local
+            // subprograms, whose RETURN statements do not leave the initialization section, so
+            // only the body is followed where there is one.
+            var bodies = rule.Children.Where( c => string.Equals( c.RuleName, "body", StringComparison.OrdinalIgnoreCase)).ToList();
+            var executableChildren = bodies.Count > 0 ? bodies : rule.Children.ToList();
+
+            foreach ( var child in executableChildren)
+            {
+                ReportReturnStatements( child, failResults, sourceCodeExtractedId);
+            }
+        }
     }
 }
